Text can only be compressed and restored using the machine's default encoding, so characters may be lost or change when the data is read on another machine. Let callers choose the encoding in both directions, while calls that name none behave as they do today.

Both string routines take Encoding.Default and give the caller no say in it. Compress turns the text into bytes with it, and DeCompressToString turns the unpacked bytes back into text with it. On .NET Framework that property is the active ANSI code page of the machine, while newer runtimes return UTF-8. The compressed bytes carry no record of which encoding was used, so the result depends on where each half runs.

Take the string "é". On a machine with code page 1252, the present Compress feeds the single byte E9 into the gzip step. If DeCompressToString then runs under code page 1251, that byte comes back as "й". The string "中" fares worse: code page 1252 has no such character, so it is already a question mark before compression and nothing can restore it. With UTF-8 passed on both sides, "é" becomes C3 A9 and "中" becomes E4 B8 AD, and each returns intact on any machine.

Simply switching the fixed encoding to UTF-8 would be shorter, but data already stored under an ANSI code page would then decode wrongly. Writing an encoding marker into the output would alter the format. I prefer an overload of each method that accepts an Encoding, with the existing signatures forwarding Encoding.Default to it. Existing calls keep their results, and the conversion lives in one place per direction. The overloads differ in parameter count, so they introduce no ambiguity for current callers.

The caller remains responsible for passing the same encoding both ways, and the parameter comments should say so, because a mismatch usually yields wrong text and not an exception. GetBytes writes no byte order mark, so none turns up in the restored string. Tests should pin a UTF-8 round trip of "é" and "中", an empty string, and agreement between the short form and an explicit Encoding.Default in both directions.

@@ -28,8 +28,17 @@
         /// <returns></returns>
         public static byte[] Compress(string toCompress)
         {
-            //first convert string to byte array using default encoding
-            Encoding enc = Encoding.Default;
+            return Routines.Compress(toCompress, Encoding.Default);
+        }
+        /// <summary>
+        /// Used to compress a supplied string using the supplied encoding
+        /// </summary>
+        /// <param name="toCompress"></param>
+        /// <param name="enc">Encoding of the compressed text; use the same one to decompress</param>
+        /// <returns></returns>
+        public static byte[] Compress(string toCompress, Encoding enc)
+        {
+            //first convert string to byte array using the supplied encoding
             return Routines.Compress(enc.GetBytes(toCompress));
         }
         /// <summary>
@@ -73,7 +82,16 @@
         /// <returns></returns>
         public static string DeCompressToString(byte[] toDecompress)
         {
-            Encoding enc = Encoding.Default;
+            return Routines.DeCompressToString(toDecompress, Encoding.Default);
+        }
+        /// <summary>
+        /// Used to decompress a supplied byte array and return it as a string using the supplied encoding
+        /// </summary>
+        /// <param name="toDecompress"></param>
+        /// <param name="enc">Encoding the text was compressed with</param>
+        /// <returns></returns>
+        public static string DeCompressToString(byte[] toDecompress, Encoding enc)
+        {
             return enc.GetString(Routines.DeCompress(toDecompress));
         }
     }
